The calculation that masks an IP address with a subnet mask to get the subnet is written out three times: for a device's own address, for a camera's host address, and for a pair of strings. Any correction has to be repeated in each place, and the copies can drift apart. The rule should exist once, with every existing method returning the same results and throwing the same exceptions as today.

GetSubnet(), GetHostSubnet() and the string overload of GetSubnet all do the same work. Each one takes the bytes of an address and of a mask, then ANDs them index by index. The only real difference is where the two IPAddress values come from: the Address and SubnetMask properties, the HostAddress and HostSubnetMask properties, or IPAddress.Parse on the two arguments. The string overload also spells the AND with an explicit cast to byte, which looks like a difference but gives the same value. The assumption that address and mask have equal length is written down only in the parameterless GetSubnet(), although all three methods depend on it.

I want one static method that takes two IPAddress values and returns the subnet string. It can be static because it needs no instance state. GetHostSubnet() is in the derived camera class, so the method has to be at least protected; I see no reason to make it public. The loop in the string overload already works on local arrays, so it can become the shared body, and the overload shrinks to parsing its arguments and passing them on. The length assumption then sits next to the only loop it describes.

The code suggests another route: the two parameterless methods could call the existing string overload. That would format each address as text only to parse it again, and a null property would then fail at a ToString call made just for that detour. Passing the IPAddress objects directly is simpler. I also prefer a separate name, ComputeSubnet, to a third GetSubnet overload, because a call with two null literals would become ambiguous between string and IPAddress parameters.

For an Address of 192.168.5.20 and a SubnetMask of 255.255.255.0, GetSubnet() gives 192.168.5.0 today and gives the same through ComputeSubnet. For the strings "10.1.37.9" and "255.255.240.0", the third byte is 37 AND 240, which is 32, so the result is 10.1.32.0 before and after. Failures keep their type too. A null Address or HostAddress still causes a NullReferenceException, now raised inside ComputeSubnet, and the address is still dereferenced before the mask. A malformed ipAddress string still fails in IPAddress.Parse before sMask is parsed. An IPv6 address with an IPv4 mask still runs past the four mask bytes and throws IndexOutOfRangeException; I am leaving that alone because this is purely a refactoring.

The public signatures do not change, so callers need no adjustment. CogAdapter also derives from CogCommonBase and will inherit the new protected method, so it still has to be checked that it has no member called ComputeSubnet, though a clash is unlikely. A test should pin the two examples above, run the same address and mask through all three public methods and expect equal strings, and confirm the exceptions for a null address and for mismatched lengths.

@@ -169,17 +169,7 @@
         {
             // Throws if Address or SubnetMask is null; GetFormattedSubnet does the null check
             // first.
-            byte[] ipByte = Address.GetAddressBytes();
-            byte[] subnetByte = SubnetMask.GetAddressBytes();
-
-            // Assumes the address and mask have the same byte length, as with two IPv4 values. A
-            // longer address would index past the mask array.
-            for (int i = 0; i < ipByte.Length; ++i)
-            {
-                ipByte[i] &= subnetByte[i];
-            }
-
-            return new IPAddress(ipByte).ToString();
+            return ComputeSubnet(Address, SubnetMask);
         }
 
         /// <summary>
@@ -200,9 +190,21 @@
         /// <param name="sMask">the subnet mask</param>
         public string GetSubnet(string ipAddress, string sMask)
         {
-            byte[] ipBytes = IPAddress.Parse(ipAddress).GetAddressBytes();
-            byte[] mBytes = IPAddress.Parse(sMask).GetAddressBytes();
-
+            return ComputeSubnet(IPAddress.Parse(ipAddress), IPAddress.Parse(sMask));
+        }
+
+        /// <summary>
+        /// Masks an address with a subnet mask and returns the resulting subnet string.
+        /// </summary>
+        /// <param name="address">the ip address</param>
+        /// <param name="mask">the subnet mask</param>
+        protected static string ComputeSubnet(IPAddress address, IPAddress mask)
+        {
+            byte[] ipBytes = address.GetAddressBytes();
+            byte[] mBytes = mask.GetAddressBytes();
+
+            // Assumes the address and mask have the same byte length, as with two IPv4 values. A
+            // longer address would index past the mask array.
             for (int i = 0; i < ipBytes.Length; ++i)
             {
                 ipBytes[i] = (byte)(ipBytes[i] & mBytes[i]);
@@ -369,15 +371,7 @@
         public string GetHostSubnet()
         {
             // Throws if the host fields are null; GetFormattedHostSubnet guards this.
-            byte[] ipByte = HostAddress.GetAddressBytes();
-            byte[] subnetByte = HostSubnetMask.GetAddressBytes();
-
-            for (int i = 0; i < ipByte.Length; ++i)
-            {
-                ipByte[i] &= subnetByte[i];
-            }
-
-            return new IPAddress(ipByte).ToString();
+            return ComputeSubnet(HostAddress, HostSubnetMask);
         }
 
         /// <summary>
